The side panel ignores display scaling. When the form scales its controls for a high-DPI display, the panel and its drag strip and open/close button get bigger, but the header, tab outlines, labels, fonts, pens and tab hover areas stay at their 96-DPI pixel sizes. The collapsed width also stops matching the enlarged drag strip. The result is a mismatched panel: tabs drawn too small, hover zones in the wrong place, and a collapsed bar narrower than its own strip. The panel should follow the scale its form applies, so that everything drawn and every hover zone line up at any scale. At 100% scaling, nothing should change.

The panel already carries a float fScale that starts at 1.0f. A few places multiply by it: the header band height, the white rule under it, and the collapsed-width comparisons in assignGSImage and the drag code. But fScale is private with no setter, so it probably stays 1 for the life of the control. Everything else is laid out in raw pixels. The tab outline in OnPaintBackground uses literal 22, 59 and 183. The Logs tab starts at iTabWidth plus 10. The Solution label sits at 8, 163 and the Logs label at 78, 162. The fonts are fixed at 15 pixels and the pens at 1.5 and 2. The hover test in panelBar_MouseMove repeats those numbers a second time as 160, 183, 72 and 123. It works only because someone kept the two sets of numbers in step by hand.

This matters as soon as the form autoscales. With a Font or Dpi autoscale mode, WinForms calls ScaleControl on the panel and scales the panel's bounds. It then scales the child controls, so pbGrowShrink and pbOpenClose get wider and taller. The custom painting does not follow. At 150% the drag strip becomes 15 pixels wide, yet collapsing still sets Width to iGrowShrinkWidth times an fScale of 1, which is 10. The strip is cut off, and the drag snap threshold is still 9. The tabs stay a tiny 22-pixel band at y 161 inside a panel that is half again as tall. If fScale were simply set to 1.5, the header band would grow but the tabs and hover zones would not. The panel would then be inconsistent in a second way.

I want one source for the scale and one source for the tab geometry. For the scale, the natural hook is ScaleControl(SizeF factor, BoundsSpecified specified). It is exactly where the framework tells a control how much it is being scaled, and the panel's own bounds and children are resized there anyway. I multiply fScale by factor.Width whenever Width is among the specified bounds. Multiplying rather than assigning keeps repeated scalings correct, for example a font change after the first DPI scaling. I considered computing fScale from the graphics DpiX in the constructor, next to the existing CreateGraphics call. That would double-scale against a form that also autoscales, and it would scale even when the form's autoscale mode is None. Following the factor the form actually applies avoids both problems. When the form does not scale, ScaleControl never receives a factor other than 1 and nothing changes. The obsolete pre-2.0 AutoScale path goes through ScaleCore instead and would not be picked up, but the project probably does not use it.

ScaleControl has to carry two pieces of state across. iLastWidth is the open width restored after a collapse. If the panel is scaled while collapsed, that saved width must scale by the same factor, or reopening would give a 96-DPI width in a scaled form. The collapsed state also needs care. The framework rounds the scaled bounds, while the rest of the class truncates with an int cast. At 125% a collapsed width of 10 can come back as 13 while the collapsed limit computes to 12. assignGSImage would then read the panel as open and show the shrink image. So I record bOpen before scaling. If the panel was collapsed, I set Width to the scaled collapsed width afterwards. Then I call assignGSImage and Refresh.

I update fScale before calling base.ScaleControl. The base resize raises SizeChanged, which recentres the button in panelBar_SizeChanged and repaints through OnSizeChanged. That first repaint should already use the new scale and not flash the old geometry.

For the geometry, I move the tab constants out of OnPaintBackground into class constants: the tab height, the lower edge, the Solution tab width, and the Logs tab start and width. The Logs values are derived exactly as the paint code derives them today, iSolutionTabWidth plus 10 and 100 minus iSolutionTabWidth. This also removes the awkward reuse of iTabWidth as the Logs width halfway through the method.

A small scaled helper does (int)(value * fScale), the same truncating cast the file already uses, so all scaled values round the same way. A single buildTabPath method produces both outlines from a left edge, a tab width and a close flag. The two paths in the paint code are the same shape shifted right, except that the Logs path first runs along the lower edge from x 0. That path is also never closed, so its left body edge is not stroked. I keep that difference through the flag instead of closing both figures, so the strokes come out exactly as they do today.

The hover test then asks getTabBounds for a rectangle per tab, derived from the same constants. The top is the scaled tab top minus one and the bottom is the scaled lower edge inclusive, matching the one pixel of slack above the tab that the old 160 gave. The Solution box ends one pixel before the painted right corner, which is where the old 72 came from: 7 plus 59 plus 7 is 73. The Logs box starts where the Solution box ends and stops one pixel before its own corner at 69 plus 7 plus 41 plus 7, which is 124. At scale 1 that gives exactly y 160 to 183, Solution for x below 72, and Logs for x 72 to 122, the same as the current literals.

The one behavioural difference at scale 1 is for negative X. With the mouse captured and dragged past the left edge, the old e.X below 72 test could still mark Solution as hovered. The rectangle does not. That is more correct and does not affect clicks, since they happen over the panel.

In the painting itself, the fonts become 15 times fScale pixels and the pens 1.5 and 2 times fScale. The Setup, Solution and Logs text positions go through scaled. The comments that quote pixel values now say they hold at scale 1. The same applies to the pen comment in the draw-panels region, the class header, the iGrowShrinkWidth documentation, the assignGSImage summary and the comment that calls the open/close button 40 pixels.

Here is a concrete comparison at 150%. Today the hover band stays at y 160 to 183, so a pointer at (100, 250) hovers nothing, while the framework has stretched the panel to 1.5 times its height. Under the new code the Solution outline's top is at scaled(161), which is 241. Its lower edge is at scaled(183), 274. The hit box runs from y 240 to 274 and from x 0 to below scaled(73) minus 1, which is 108. The same pointer therefore hovers Solution, and the Logs box covers x 108 to 184. Collapsing at that scale sets Width to 15, which matches the scaled strip, and assignGSImage reads it as collapsed.

What stays as it is: the colours, the fill order of the active and inactive tabs, the bBlockDataLog behaviour, the tabPage enum and eventTabChange. The drag arithmetic in pbGrowShrink_MouseMove and the open/close toggle already multiply by fScale, so they keep their code and simply start receiving a real scale. Other classes set myTab and subscribe to eventTabChange with panelBar.tabPage values, and none of that changes.

A test should first pin down scale 1 against the old numbers: getTabBounds for Solution is (0, 160, 72, 24) and for Logs is (72, 160, 51, 24), and the two paths have the same points as before. At a factor of 1.5 it should check that fScale becomes 1.5, that a saved iLastWidth of 200 becomes 300, and that a panel collapsed before scaling ends at Width 15 with bOpen false. At 1.25 it should check the rounding case, where a collapsed panel stays collapsed.

@@ -1,12 +1,15 @@
 /*
  * A resizable side panel that paints a header band and a pair of tab outlines, and lets the user
  * widen, narrow or collapse it. Dragging the right-edge strip pbGrowShrink changes Width, while
- * the centred pbOpenClose button toggles between the 10-pixel collapsed width and the width saved
- * in iLastWidth. After each width change, assignGSImage brings bOpen and the button image back in
- * line with Width. Mouse moves over the tab row set myTabHover, and a click makes the hovered tab
- * myTab and raises eventTabChange. State changes end in Refresh so OnPaintBackground redraws.
- * While bBlockDataLog is true, hovering and switching tabs are ignored and only the Solution tab
- * is drawn.
+ * the centred pbOpenClose button toggles between the collapsed width (10 pixels at scale 1) and the
+ * width saved in iLastWidth. After each width change, assignGSImage brings bOpen and the button
+ * image back in line with Width. Mouse moves over the tab row set myTabHover, and a click makes the
+ * hovered tab myTab and raises eventTabChange. State changes end in Refresh so OnPaintBackground
+ * redraws. While bBlockDataLog is true, hovering and switching tabs are ignored and only the
+ * Solution tab is drawn.
+ * When the parent form scales its controls, ScaleControl records the factor in fScale, and the
+ * header, tab outlines, labels, fonts, pens and tab hit boxes are all laid out at that scale from
+ * the same tab constants.
  */
 namespace Renrorio
 {
@@ -46,12 +49,24 @@
         /// </summary>
         public bool bOpen = true;
         /// <summary>
-        /// Width in pixels of the drag strip and of the collapsed panel, multiplied by fScale
-        /// wherever it is compared with Width.
+        /// Width at scale 1 of the drag strip and of the collapsed panel, multiplied by fScale
+        /// wherever it is compared with or assigned to Width.
         /// </summary>
         private static int iGrowShrinkWidth = 10;
+        /// <summary>
+        /// Tab geometry at scale 1, shared by the painted outlines and the hover hit boxes.
+        /// </summary>
+        private const int iTabHeight = 22;
+        private const int iTabLowerHeight = 183;
+        private const int iSolutionTabWidth = 59;
+        private const int iLogsTabLeft = iSolutionTabWidth + 10;
+        private const int iLogsTabWidth = 100 - iSolutionTabWidth;
         private PictureBox pbGrowShrink = new PictureBox();
         private PictureBox pbOpenClose = new PictureBox();
+        /// <summary>
+        /// Display scale applied to everything painted and hit-tested; 1 until the parent form
+        /// scales the panel, then the product of the factors passed to ScaleControl.
+        /// </summary>
         private float fScale = 1.0f;
         private Panel myIPPanel = new Panel();
 
@@ -109,6 +124,35 @@
         }
 
         /// <summary>
+        /// Called when the parent form scales its controls for the display. The framework already
+        /// resizes this panel and its two picture boxes; fScale takes on the same factor so the
+        /// painted header, tab outlines, labels and tab hit boxes follow, and the saved open width
+        /// and the collapsed state are carried across.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            bool bWasOpen = bOpen;
+            // Updated before the base call so the repaint raised by the resize already uses the
+            // new scale.
+            if ((specified & BoundsSpecified.Width) != 0 && factor.Width > 0)
+            {
+                fScale *= factor.Width;
+                iLastWidth = (int)(iLastWidth * factor.Width);
+            }
+
+            base.ScaleControl(factor, specified);
+
+            // Rounding in the scaled bounds can leave a collapsed panel a pixel wider than the
+            // scaled collapsed width, which assignGSImage would read as open.
+            if (!bWasOpen)
+            {
+                this.Width = scaled(iGrowShrinkWidth);
+            }
+            assignGSImage();
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Clearing the hover stops a tab from staying highlighted after the pointer leaves, and it
         /// repaints only if a highlight was showing.
         /// </summary>
@@ -158,23 +202,16 @@
             if (!bBlockDataLog )
             {
                 tabPage myPreviousHover = myTabHover;
-                // The hit boxes follow the painted paths. Both tabs span roughly y 161 to 183
-                // (iTabLowerHeight 183 minus iTabHeight 22). Solution ends near x 73 (7 + 59 + 7)
-                // and Logs near x 124 (69 + 7 + 41 + 7).
-                if (e.Y >= 160 && e.Y <= 183)
-                {
-                    if (e.X < 72)
-                    {
-                        myTabHover = tabPage.solution;
-                    }
-                    else if (e.X < 123)
-                    {
-                        myTabHover = tabPage.logs;
-                    }
-                    else
-                    {
-                        myTabHover = tabPage.none;
-                    }
+                // The hit boxes come from getTabBounds, which uses the same constants and scale as
+                // the painted paths. At scale 1 both tabs span y 160 to 183, Solution covers x
+                // below 72 and Logs x 72 to 122.
+                if (getTabBounds(tabPage.solution).Contains(e.X, e.Y))
+                {
+                    myTabHover = tabPage.solution;
+                }
+                else if (getTabBounds(tabPage.logs).Contains(e.X, e.Y))
+                {
+                    myTabHover = tabPage.logs;
                 }
                 else
                 {
@@ -210,7 +247,7 @@
         private void panelBar_SizeChanged(object sender, EventArgs e)
         {
             // pbGrowShrink is docked right, so its X is the column where the button belongs; the Y
-            // centres the 40-pixel button vertically.
+            // centres the button (40 pixels tall at scale 1) vertically.
             Point pLocation = new Point(pbGrowShrink.Location.X, (this.Height / 2) - (pbOpenClose.Height / 2));
             pbOpenClose.Location = pLocation;
         }
@@ -260,8 +297,9 @@
         }
 
         /// <summary>
-        /// Derives bOpen and the button image from Width alone: 10 or less counts as collapsed and
-        /// shows the grow image, and anything wider shows the shrink image.
+        /// Derives bOpen and the button image from Width alone: the scaled collapsed width (10 at
+        /// scale 1) or less counts as collapsed and shows the grow image, and anything wider shows
+        /// the shrink image.
         /// </summary>
         private void assignGSImage()
         {
@@ -281,6 +319,70 @@
         private void pbGrowShrink_MouseDown(object sender, MouseEventArgs e)
         {
             iStart = e.X;
+        }
+
+        /// <summary>
+        /// Converts a length laid out at scale 1 to pixels at the current fScale, truncating like
+        /// the other fScale casts in this class.
+        /// </summary>
+        private int scaled(int iValue)
+        {
+            return (int)(iValue * fScale);
+        }
+
+        /// <summary>
+        /// Hover area of a tab, derived from the painted outline: one pixel above the tab top down
+        /// to the lower edge, ending one pixel before the tab's right corner. The Logs area starts
+        /// where the Solution area ends. Returns an empty rectangle for tabPage.none.
+        /// </summary>
+        private Rectangle getTabBounds(tabPage myPage)
+        {
+            int iTop = scaled(iTabLowerHeight - iTabHeight) - 1;
+            int iBottom = scaled(iTabLowerHeight);
+            int iSolutionEnd = scaled(7 + iSolutionTabWidth + 7) - 1;
+            if (myPage == tabPage.solution)
+            {
+                return new Rectangle(0, iTop, iSolutionEnd, iBottom - iTop + 1);
+            }
+            if (myPage == tabPage.logs)
+            {
+                int iLogsEnd = scaled(iLogsTabLeft + 7 + iLogsTabWidth + 7) - 1;
+                return new Rectangle(iSolutionEnd, iTop, iLogsEnd - iSolutionEnd, iBottom - iTop + 1);
+            }
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Builds a tab outline at the current scale: slanted corners from iLeft across a top of
+        /// iWidth, then along the lower edge to the right side and around the lower body. A tab
+        /// that does not start at 0 first runs along the lower edge from x 0. bClose joins the
+        /// bottom left corner back to the start, so the left body edge is stroked too.
+        /// </summary>
+        private GraphicsPath buildTabPath(int iLeft, int iWidth, bool bClose)
+        {
+            int iLower = scaled(iTabLowerHeight);
+            int iUpper = scaled(iTabLowerHeight - iTabHeight);
+            int iShoulder = scaled(iTabLowerHeight - iTabHeight + 3);
+            GraphicsPath myPath = new GraphicsPath();
+
+            myPath.StartFigure();
+            if (iLeft > 0)
+            {
+                myPath.AddLine(0, iLower, scaled(iLeft), iLower);
+            }
+            myPath.AddLine(scaled(iLeft), iLower, scaled(iLeft + 4), iShoulder);
+            myPath.AddLine(scaled(iLeft + 4), iShoulder, scaled(iLeft + 7), iUpper);
+            myPath.AddLine(scaled(iLeft + 7), iUpper, scaled(iLeft + 7 + iWidth), iUpper);
+            myPath.AddLine(scaled(iLeft + 7 + iWidth), iUpper, scaled(iLeft + 7 + iWidth + 3), iShoulder);
+            myPath.AddLine(scaled(iLeft + 7 + iWidth + 3), iShoulder, scaled(iLeft + 7 + iWidth + 7), iLower);
+            myPath.AddLine(scaled(iLeft + 7 + iWidth + 7), iLower, this.Width, iLower);
+            myPath.AddLine(this.Width, iLower, this.Width, this.Height);
+            myPath.AddLine(this.Width, this.Height, 0, this.Height);
+            if (bClose)
+            {
+                myPath.CloseFigure();
+            }
+            return myPath;
         }
 
 
@@ -298,53 +400,26 @@
             e.Graphics.FillRectangle(Brushes.White, 0, (int)(25 * fScale), this.Width, (int)(3 * fScale));
 
 
-            Font f = new Font("Tahoma", 15, FontStyle.Bold, GraphicsUnit.Pixel);
-            Font f2 = new Font("Tahoma", 15, FontStyle.Regular, GraphicsUnit.Pixel);
-            Pen p = new Pen(Brushes.Black, 1.5f);
-            Pen p2 = new Pen(Brushes.DarkGray, 2);
-            e.Graphics.DrawString("Setup", f, Brushes.White, 3, 2);
+            // Font sizes, pen widths and text positions are given at scale 1 and follow fScale.
+            Font f = new Font("Tahoma", 15 * fScale, FontStyle.Bold, GraphicsUnit.Pixel);
+            Font f2 = new Font("Tahoma", 15 * fScale, FontStyle.Regular, GraphicsUnit.Pixel);
+            Pen p = new Pen(Brushes.Black, 1.5f * fScale);
+            Pen p2 = new Pen(Brushes.DarkGray, 2 * fScale);
+            e.Graphics.DrawString("Setup", f, Brushes.White, scaled(3), scaled(2));
 
             SolidBrush sbUnSelected = new SolidBrush(Color.FromArgb(235, 233, 237));
             SolidBrush sbSelected = new SolidBrush(Color.FromArgb(255, 255, 255));
-            int iTabHeight = 22;
-            int iTabWidth = 59;
-            int iTabLowerHeight = 183;
             #region solution path
-            // Solution tab outline: slanted corners between x 0 and 73 with the tab top at y 161.
-            // It then runs along y 183 to the right edge and around the lower body, so filling it
-            // also fills the content area.
-            GraphicsPath myTabSolution = new GraphicsPath();
-
-            myTabSolution.StartFigure();
-            myTabSolution.AddLine(0, iTabLowerHeight, 4, iTabLowerHeight - iTabHeight + 3);
-            myTabSolution.AddLine(4, iTabLowerHeight - iTabHeight + 3, 7, iTabLowerHeight - iTabHeight);
-            myTabSolution.AddLine(7, iTabLowerHeight - iTabHeight, 7 + iTabWidth, iTabLowerHeight - iTabHeight);
-
-            myTabSolution.AddLine(7 + iTabWidth, iTabLowerHeight - iTabHeight, 7 + iTabWidth + 3, iTabLowerHeight - iTabHeight + 3);
-
-            myTabSolution.AddLine(7 + iTabWidth + 3, iTabLowerHeight - iTabHeight + 3, 7 + iTabWidth + 7, iTabLowerHeight);
-            myTabSolution.AddLine(7 + iTabWidth + 7, iTabLowerHeight, this.Width, iTabLowerHeight);
-            myTabSolution.AddLine(this.Width, iTabLowerHeight, this.Width, this.Height);
-            myTabSolution.AddLine(this.Width, this.Height, 0, this.Height);
-            myTabSolution.CloseFigure();
+            // Solution tab outline: at scale 1, slanted corners between x 0 and 73 with the tab top
+            // at y 161. It then runs along y 183 to the right edge and around the lower body, so
+            // filling it also fills the content area. The figure is closed.
+            GraphicsPath myTabSolution = buildTabPath(0, iSolutionTabWidth, true);
             #endregion
             #region Logs path
-            GraphicsPath myTabLogs = new GraphicsPath();
-            myTabLogs.StartFigure();
-            // The Logs tab starts at x 69, just before the Solution tab ends, and iTabWidth is
-            // reused as 41 so the Logs tab ends near x 124.
-            int iMiddle = iTabWidth + 10;
-            iTabWidth = 100 - iTabWidth;
-            myTabLogs.AddLine(0, iTabLowerHeight, iMiddle, iTabLowerHeight);
-            myTabLogs.AddLine(iMiddle, iTabLowerHeight, iMiddle + 4, iTabLowerHeight - iTabHeight + 3);
-            myTabLogs.AddLine(iMiddle + 4, iTabLowerHeight - iTabHeight + 3, iMiddle + 7, iTabLowerHeight - iTabHeight);
-            myTabLogs.AddLine(iMiddle + 7, iTabLowerHeight - iTabHeight, iMiddle + 7 + iTabWidth, iTabLowerHeight - iTabHeight);
-            myTabLogs.AddLine(iMiddle + 7 + iTabWidth, iTabLowerHeight - iTabHeight, iMiddle + 7 + iTabWidth + 3, iTabLowerHeight - iTabHeight + 3);
-
-            myTabLogs.AddLine(iMiddle + 7 + iTabWidth + 3, iTabLowerHeight - iTabHeight + 3, iMiddle + 7 + iTabWidth + 7, iTabLowerHeight);
-            myTabLogs.AddLine(iMiddle + 7 + iTabWidth + 7, iTabLowerHeight, this.Width, iTabLowerHeight);
-            myTabLogs.AddLine(this.Width, iTabLowerHeight, this.Width, this.Height);
-            myTabLogs.AddLine(this.Width, this.Height, 0, this.Height);
+            // The Logs tab starts at x 69 at scale 1, just before the Solution tab ends, and is 41
+            // wide so it ends near x 124. The figure stays open, so its left body edge is not
+            // stroked.
+            GraphicsPath myTabLogs = buildTabPath(iLogsTabLeft, iLogsTabWidth, false);
             #endregion
           
             // The active tab is painted last in white so its body covers the inactive tab's lower
@@ -362,8 +437,8 @@
                     {
                         e.Graphics.FillPath(sbUnSelected, myTabLogs);
                     }
-                    // Each outline is stroked twice, a 2-pixel dark grey pen under a 1.5-pixel
-                    // black one, giving a softened edge.
+                    // Each outline is stroked twice, a dark grey pen 2 pixels wide at scale 1 under
+                    // a black one 1.5 pixels wide, giving a softened edge.
                     e.Graphics.DrawPath(p2, myTabLogs);
                     e.Graphics.DrawPath(p, myTabLogs);
 
@@ -398,10 +473,10 @@
                 e.Graphics.DrawPath(p2, myTabSolution);
                 e.Graphics.DrawPath(p, myTabSolution);
             }
-            e.Graphics.DrawString("Solution", f2, Brushes.Black, 8, 163);
+            e.Graphics.DrawString("Solution", f2, Brushes.Black, scaled(8), scaled(163));
             if (!bBlockDataLog)
             {
-                e.Graphics.DrawString("Logs", f2, Brushes.Black, 78, 162);
+                e.Graphics.DrawString("Logs", f2, Brushes.Black, scaled(78), scaled(162));
             }
 
 
